A document entry does not say whether its preview is loading, has failed or does not exist, and a failed preview cannot be retried on request. Repeated reads of the image path queue further downloads, so cancelling one lets the next start. A preview fetched before a content change can also appear afterwards as if it were current. Pages should be able to bind to the preview's status and offer a retry after failure. Cancelling should really stop it and ignore any late result. Content changes, and renames without a ready preview, should make bound views ask again.

The preview logic hangs on one nullable string. While `_imagePath` is null and the model has thumbnail support, every read of `ImagePath` calls `DownloadPreviewAsync` and returns null. An empty string means there is no preview. Nothing separates "still downloading" from "the download failed", because both are simply null, so a page has nothing to bind a spinner or a retry button to.

The semaphore lets one download run at a time, but it does not stop requests from piling up. Each read during a download adds another waiting call. When such a call gets in it checks `_imagePath` again, which helps only if the earlier download succeeded. After a failure or a cancellation the path is still null, so the next waiting call goes ahead.

Take three reads while the first download runs, with the service returning a result that is not ok. Today that leads to three downloads, one after another, from what was a single wish to see the picture. With one tracked request, the second and third reads find it and return, so there is one download, and the status ends as `Failed`.

Cancelling suffers from the same queue. `CancelPreviewDownloading` cancels only the current token source, and a waiting call then makes a fresh source and starts over. In the three-read example, one cancel leaves two calls behind it. The browser view model calls this method on items, so a cancel that only moves the queue along by one defeats its purpose.

The third problem is a stale result. `NotifyContentModified` sets `ImagePath` to null, but if a download is already running the path is null already, so no change is announced and the running download carries on. Say it ends with "old.png", fetched before the change: the path becomes "old.png", and any waiting call sees a non-null path and skips. The entry then shows the picture of the earlier content until something else clears it.

All three come from the lack of a notion of the current request. I make the token source play that role: the field is non-null exactly while a request is current, and `RequestPreview` starts one only when there is none and no path is known. A finishing download hands its own source to `CompletePreview`, which ignores it unless it is still the current one. Comparing references gives me a version check without a separate counter.

I considered keeping the queue and having waiting calls check a cancelled flag, but then every waiting call needs to know which cancel applied to it. I also considered dropping the semaphore, since there is now one request at a time. That would be wrong: after a cancel, a new request may start before the cancelled download has let go, and two downloads of the same document could then overlap. So the semaphore stays, and waiting on it takes the token, so a request cancelled while it waits never reaches the service.

A small lock guards the field and the path, because the continuation may run on another thread. I keep notifications and the call to `Cancel` outside it, since both can run other code synchronously. If cancelling runs the old continuation at once, it finds that it is no longer current and returns. I do not dispose the sources; the present code does not either, and disposing one while another caller cancels it would open a new race.

Cancellation can probably surface either as a result that is not ok or as an exception, so I handle both. `OperationCanceledException` is swallowed only when this request's token was cancelled. Anything else still travels out to `DiscardTask` as it does now, but the `finally` block records `Failed` first, so an entry cannot sit in `Loading` after an unexpected error. A late success from a cancelled request is ignored, and the status goes back to `NotRequested`.

For a content change, clearing through the property setter is not enough, because null to null is silent. `ResetPreview` drops the request, clears the path and always raises the change for `ImagePath`. A bound view then reads again and starts a fresh request, while an entry that no view shows costs nothing. I also clear `Model.Hash` before that notification. The download receives the whole model and the hash probably serves to judge whether a local copy is current, so a read triggered by the notification should not go out with the old one. A null model still throws there, as it does today.

Renaming needs a smaller version of the same step. `SetNewName` changes `Model.Path`, so a request under way may be asking for a path that no longer exists, and an entry marked with the empty string never asks again even if its new name has a preview. I reset in every state but `Ready`; a picture already fetched still shows the same content, so fetching it again is waste. Whether thumbnail support really follows the model's path still has to be checked, but asking again is harmless if it does not.

The status is an enum behind a bindable property, with `NotRequested`, `Loading`, `Ready`, `Failed` and `Unavailable`. I prefer it to several booleans, which could contradict one another. `RetryPreviewCommand` acts only on `Failed`, so a stray tap during loading or on an entry without a preview does nothing. Reading the path after a failure still tries again by itself; the command serves a view that stays on screen and has no reason to read again.

`ImagePath` loses its private setter, because both writers now set the field and announce it themselves. Its public getter still returns null while nothing has arrived, the empty string when there is no preview, and the path once there is one. `IsImageLoaded` and its command stay as they are: they report that a view has drawn an image, which is a different matter from whether the file has been fetched.

Tests should use a service whose downloads finish on demand. Several reads during one download must give one service call; a cancel must leave no further call and must ignore a late ok result. A content change during a download must discard the old path and raise `ImagePath`. A result that is not ok must give `Failed`, and the retry command must then lead to `Ready`. A rename must leave a ready path alone and clear an empty one.

@@ -3,9 +3,10 @@
  * document or an offline-modified document. Prepare copies the name, model and entry type from an
  * InData built by one of its factory methods, and derives the file extension and offline flag from
  * them. The change date and preview image path are filled in lazily on first read. The preview is
- * downloaded through the documents service behind a semaphore so that only one download runs at a
- * time. Later edits are pushed in through the Notify and SetNewName methods, which reset the
- * cached values so bindings refresh.
+ * downloaded through the documents service; an entry has at most one current request, PreviewState
+ * tells how it stands, and a failed one can be repeated with RetryPreviewCommand. Results of
+ * cancelled or outdated requests are ignored. Later edits are pushed in through the Notify and
+ * SetNewName methods, which reset the cached values so bindings refresh.
  */
 using System;
 using System.IO;
@@ -28,10 +29,14 @@
     {
         private readonly IAddressDocumentsService _documentsService;
         /// <summary>
-        /// Allows one preview download at a time; queued calls re-check _imagePath after entering,
-        /// so they skip once an earlier download has set it.
+        /// Allows one preview download at a time; a request that follows a cancelled one waits here
+        /// until the cancelled download has ended.
         /// </summary>
         private readonly SemaphoreSlim _imageDownloadedSemaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Guards the current request and the path it delivers.
+        /// </summary>
+        private readonly object _previewRequestLock = new object();
 
         private bool _isModifiedOffline;
 
@@ -42,9 +47,10 @@
         
         private bool _isImageLoaded;
         private ICommand _imageLoadedCommand;
-        /// <summary>
-        /// Replaced for each download; CancelPreviewDownloading cancels whichever download is
-        /// current.
+        private PreviewStatus _previewState;
+        private ICommand _retryPreviewCommand;
+        /// <summary>
+        /// Identifies the current preview request; null while there is none.
         /// </summary>
         private CancellationTokenSource _previewCancellationTokenSource;
 
@@ -93,25 +99,34 @@
         {
             get
             {
-                // While the path is null, each read with thumbnail support starts a download and
-                // returns null; a failed download leaves it null, so the next read tries again.
+                // While the path is null, a read with thumbnail support starts a request unless one
+                // is current; a failed or cancelled one leaves it null, so the next read tries again.
                 if (_imagePath == null)
                 {
                     if (Model != null && Model.HasThumbnailSupport())
                     {
-                        DownloadPreviewAsync().DiscardTask();
+                        RequestPreview();
                     }
                     else
                     {
                         // The empty string marks "no preview" and stops any download from being
-                        // attempted for this entry.
+                        // attempted until the preview is reset.
                         _imagePath = string.Empty;
+                        PreviewState = PreviewStatus.Unavailable;
                     }
                 }
                 
                 return _imagePath;
             }
-            private set => SetProperty(ref _imagePath, value);
+        }
+
+        /// <summary>
+        /// Tells how the preview stands; it leaves NotRequested once ImagePath is read.
+        /// </summary>
+        public PreviewStatus PreviewState
+        {
+            get => _previewState;
+            private set => SetProperty(ref _previewState, value);
         }
         public bool IsImageLoaded
         {
@@ -123,6 +138,11 @@
         /// Created once on first use; it only ever sets IsImageLoaded to true.
         /// </summary>
         public ICommand ImageLoadedCommand => _imageLoadedCommand ??= new ExtendedMvxCommand(() => IsImageLoaded = true);
+
+        /// <summary>
+        /// Requests the preview again after a failure; does nothing in any other state.
+        /// </summary>
+        public ICommand RetryPreviewCommand => _retryPreviewCommand ??= new ExtendedMvxCommand(() => RetryPreview());
 
 
         public AddressDocumentViewModel(
@@ -132,35 +152,117 @@
             _documentsService = documentsService;
         }
 
+        /// <summary>
+        /// Drops the current request, so even a late success is ignored; the next read of
+        /// ImagePath starts a new one.
+        /// </summary>
         public void CancelPreviewDownloading()
         {
-            _previewCancellationTokenSource?.Cancel();
-        }
-
-        private async Task DownloadPreviewAsync()
-        {
-            await _imageDownloadedSemaphore.WaitAsync();
+            if (DropPreviewRequest())
+            {
+                PreviewState = PreviewStatus.NotRequested;
+            }
+        }
+
+        private void RetryPreview()
+        {
+            if (PreviewState == PreviewStatus.Failed)
+            {
+                RequestPreview();
+            }
+        }
+
+        private void RequestPreview()
+        {
+            CancellationTokenSource request;
+            lock (_previewRequestLock)
+            {
+                if (_previewCancellationTokenSource != null || _imagePath != null)
+                {
+                    return;
+                }
+                request = new CancellationTokenSource();
+                _previewCancellationTokenSource = request;
+            }
+
+            PreviewState = PreviewStatus.Loading;
+            DownloadPreviewAsync(request).DiscardTask();
+        }
+
+        private bool DropPreviewRequest()
+        {
+            CancellationTokenSource request;
+            lock (_previewRequestLock)
+            {
+                request = _previewCancellationTokenSource;
+                _previewCancellationTokenSource = null;
+            }
+
+            request?.Cancel();
+            return request != null;
+        }
+
+        /// <summary>
+        /// Forgets the preview and always announces ImagePath, even when it was null already, so
+        /// that bound views read it and thereby start a new request.
+        /// </summary>
+        private void ResetPreview()
+        {
+            DropPreviewRequest();
+            _imagePath = null;
+            PreviewState = PreviewStatus.NotRequested;
+            RaisePropertyChanged(nameof(ImagePath));
+        }
+
+        private void CompletePreview(CancellationTokenSource request, string path)
+        {
+            lock (_previewRequestLock)
+            {
+                // A request that was dropped in the meantime must not touch the newer state.
+                if (_previewCancellationTokenSource != request)
+                {
+                    return;
+                }
+                _previewCancellationTokenSource = null;
+                _imagePath = path;
+            }
+
+            if (path == null)
+            {
+                PreviewState = PreviewStatus.Failed;
+                return;
+            }
+            PreviewState = PreviewStatus.Ready;
+            RaisePropertyChanged(nameof(ImagePath));
+        }
+
+        private async Task DownloadPreviewAsync(CancellationTokenSource request)
+        {
+            string path = null;
             
             try
             {
-                if (_imagePath == null)
-                {
-                    // Any earlier download still holding a token is cancelled before a fresh token
-                    // source replaces it.
-                    _previewCancellationTokenSource?.Cancel();
-                    _previewCancellationTokenSource = new CancellationTokenSource();
-                    var preview = await _documentsService.DownloadDocumentAsync(Model, _previewCancellationTokenSource.Token);
-                    // Only a successful result updates ImagePath, and the change notification
-                    // makes bound views read the new path.
+                await _imageDownloadedSemaphore.WaitAsync(request.Token);
+                try
+                {
+                    var preview = await _documentsService.DownloadDocumentAsync(Model, request.Token);
                     if (preview.IsOk)
                     {
-                        ImagePath = preview.Data;
+                        path = preview.Data;
                     }
                 }
+                finally
+                {
+                    _imageDownloadedSemaphore.Release();
+                }
+            }
+            catch (OperationCanceledException) when (request.IsCancellationRequested)
+            {
+                // Whoever dropped the request has already set the state.
             }
             finally
             {
-                _imageDownloadedSemaphore.Release();
+                CompletePreview(request, path);
             }
         }
 
@@ -194,19 +296,19 @@
         }
 
         /// <summary>
-        /// Clearing ImagePath makes the next read download a fresh preview; Model is dereferenced,
-        /// so this needs a non-null model.
+        /// Resetting the preview makes the next read download a fresh one; the hash is cleared
+        /// first, so that download sees it. Model is dereferenced, so this needs a non-null model.
         /// </summary>
         public void NotifyContentModified()
         {
             ChangedDate = DateTime.Now;
-            ImagePath = null;
             Model.Hash = null;
+            ResetPreview();
         }
 
         /// <summary>
         /// Updates the model path only when a model exists, then recomputes the extension from the
-        /// new display name.
+        /// new display name. A preview that is ready is kept; any other state is reset.
         /// </summary>
         public void SetNewName(string path, string displayedName)
         {
@@ -217,6 +319,10 @@
                 Model.Path = path;
             }
             InvalidateExtension();
+            if (PreviewState != PreviewStatus.Ready)
+            {
+                ResetPreview();
+            }
         }
 
         public void NotifyOfflineStatusChanged(bool isModifiedOffline)
@@ -224,6 +330,18 @@
             IsModifiedOffline = isModifiedOffline;
         }
         
+        [Preserve(AllMembers = true)]
+        public enum PreviewStatus
+        {
+            /// <summary>Not asked for yet, cancelled or reset.</summary>
+            NotRequested,
+            Loading,
+            Ready,
+            Failed,
+            /// <summary>The entry has no model or no thumbnail support.</summary>
+            Unavailable
+        }
+
         [Preserve(AllMembers = true)]
         public enum EntryType
         {
